The chat area can be opened and closed in several ways, and they disagree about what else changes. Selecting the input field opens it without turning the arrow on the chat button. Tapping the background closes it but leaves the arrow as it was. Closing it with the button can leave the background blocker up over nothing. Emoticon calls can take the blocker down while the player is typing.

However the area is opened or closed, the arrow, log layout and blocker should match. The blocker should be up only while the input field has the area open and the emoticon panel is closed, returning when that panel closes.

The chat area is switched in four methods, and each does its own share of the surrounding work. OnSubmitChat turns the arrow on btnShowChat, handles BtnBg on opening and nudges the layout of ChatLog. Apart from closing the emoticon panel, OnSelect only activates the area and the blocker. Apart from closing that panel, OnClickBackground only deactivates both. ShowChatArena flips the area and moves the button, but touches neither arrow nor blocker. The cause of the mismatch is that no single place owns what an open or closed chat area means.

The arrow shows it most plainly. Suppose the area is closed and the arrow is at 0. OnSubmitChat opens the area and sets the angle to 180. OnSelect then raises the blocker, and OnClickBackground deactivates the area and the blocker. Under the present lines the angle is still 180 at that point, so a closed area carries the arrow of an open one, and the next OnSubmitChat sets 180 again with no visible turn. With the new lines OnClickBackground goes through the shared closing path, the angle returns to 0, and the next opening turns it to 180.

The blocker fails in the opposite order. Starting closed, OnSelect sets BtnBg and chatArena active. OnSubmitChat now finds the area open, so it takes the closing branch, which sets the angle to 0 and deactivates the area but never mentions BtnBg. The blocker stays active with nothing left to dismiss, and probably swallows the player's next tap on the table. In the new version the same two calls end with the area inactive, the angle at 0 and the blocker inactive.

The emoticon panel interferes as well. ShowEmoticonPannel hides the blocker whenever the panel was closed on entry, even if isShow is false. ShowEmoticon calls it with false, so if the player has the area open from the input field and the panel is shut, that call changes nothing about the panel but removes the blocker. The area then stays open without the background tap that should close it.

I want one opening path and one closing path for the area, and one setter for the panel, with every public method going through them. The alternative the code itself suggests is to copy the missing calls into each method: a rotation in OnSelect, another in OnClickBackground, a BtnBg call in the closing branch of OnSubmitChat. That fixes today's cases but keeps the arrangement that produced them, and the interplay between panel and blocker would still need separate treatment at every call.

For the blocker I prefer computing its state to assigning it. It should be up when three things hold: the input field opened the area, the area is active, and the emoticon panel is not. The last two can be read from activeSelf at any moment. The first cannot, because an area opened by the button looks the same as one opened by the field, so I keep one private flag for it. Closing the area clears the flag, and opening sets it according to who asked.

I consider storing a full state for the area instead of that flag, but chatArena and emoticonPannel are public objects whose initial activity comes from the scene. A stored copy of whether they are open could disagree with them from the first frame. Reading activeSelf keeps the toggles in OnSubmitChat and ShowChatArena deciding on the same fact they use now, and the flag only adds the piece of information that the objects do not hold.

Deriving the blocker also settles what happens after the panel closes. Today, opening the panel while typing hides the blocker and closing it does not bring the blocker back. With the rule above, opening still hides it, since the panel is active, and closing restores it as long as the area is still open from the input field. If the area was opened by the button, or is closed, the blocker stays down.

ShowEmoticonPannel must keep its odd toggle meaning: an open panel closes whatever isShow says, and only a closed one obeys the argument. Passing the combination of "not active" and isShow to the setter gives the same four results as the present branches. With the panel open, true and false both close it; with it closed, true opens it and false leaves it closed. Only the effect on the blocker differs.

The order of calls matters slightly. If OnClickBackground closed the panel first while the flag was still set, the blocker would be activated for an instant before the area closed and took it down again. So wherever a method handles both, I change the area first and the panel last. The same order suits OnSelect: if the panel is open, the blocker stays down until the panel goes, then comes up once.

The layout nudge belongs to opening, not to one button. Turning childForceExpandHeight off and on makes the group lay the log out again, and OnSelect currently opens the same log without it. I move it into the opening path but run it only when the area was actually closed. Selecting the field while the log is already on screen therefore causes no extra rebuild, just as OnSelect causes none now.

ShowChatArena needs some care because it alone sets the local Y of btnShowChat to 1 or -1. I leave that in the method and do not share it, since moving the button in the other methods would shift it in layouts that never asked for it. The method does gain the arrow and blocker behaviour, and it still leaves the emoticon panel as it finds it. OnSelect and OnClickBackground now depend on btnShowChat, and OnSelect on ChatLog too; it still has to be checked that every scene wiring them has both fields assigned.

The public names and parameters stay as they are. RummyGameManager calls ShowBubbleEmoticon with an emoticon type and a seat index, and that call still closes the panel and hands the same values to BubbleChat. What it can now notice is the blocker returning when the player was typing behind the panel. The comment on ShowEmoticon needs a matching sentence, and the toggle comment must no longer claim that the blocker is always hidden.

A test should run short sequences and check four things after each step: whether the area is active, whether the blocker is, whether the panel is, and the arrow angle. The essential ones are button, field, background; field, button; and field, then ShowEmoticon with the panel closed, which must leave the blocker up. A further one opens the panel while typing and closes it again, expecting the blocker down and then up. Repeating that with the area opened by the button should keep the blocker down throughout, which pins the distinction the flag exists for.

@@ -4,6 +4,8 @@
  * ShowChatMessage, which recycles the oldest entry once 30 are shown. Typed text goes out through
  * ChatRequest on Enter or at end of edit, and emoticon clicks go out through ChatRequest too.
  * Bubbles above seats are handed to BubbleChat.
+ * The chat area changes only in OpenChatArena and CloseChatArena, and the emoticon panel only in
+ * SetEmoticonPannel, so that the arrow on btnShowChat and the blocker always follow them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 	public IChatSeat ChatSeat;
 	public IChatRequest ChatRequest;
 
+	// Z angles of the arrow on btnShowChat while the chat area is closed and open.
+	private const int ArrowAngleClosed = 0;
+	private const int ArrowAngleOpen = 180;
+
+	// True while the chat area is open because the input field was selected. Only then does a tap
+	// on the background have to close it again.
+	private bool _openedByInput;
+
 	public void ShowChatMessage(string name, string message)
 	{
 		CreateItemChat(name, message);
@@ -87,49 +97,28 @@
 
 	public void ShowEmoticonPannel(bool isShow)
 	{
-        // Acts as a toggle: an open panel always closes, whatever isShow says; only a closed panel
-        // uses isShow, and in that case the background blocker is hidden.
-        if (emoticonPannel.activeSelf)
-		{
-			emoticonPannel.SetActive(false);
+		// Acts as a toggle: an open panel always closes, whatever isShow says; only a closed panel
+		// uses isShow. The background blocker is hidden while the panel is open.
+		SetEmoticonPannel(!emoticonPannel.activeSelf && isShow);
+	}
+
+	public void OnClickEmoticon(int index)
+	{
+        ChatRequest.RequestEmoticon(index);
+	}
+
+	public void OnSubmitChat(TMP_InputField text)
+	{
+		if (chatArena.activeSelf)
+		{
+			CloseChatArena();
 		}
 		else
 		{
-			emoticonPannel.SetActive(isShow);
-			BtnBg.SetActive(false);
-		}
-	}
-
-	public void OnClickEmoticon(int index)
-	{
-        ChatRequest.RequestEmoticon(index);
-	}
-
-	public void OnSubmitChat(TMP_InputField text)
-	{
-        if (emoticonPannel.activeSelf)
-		{
-			emoticonPannel.SetActive(false);
-		}
-
-		if (chatArena.activeSelf)
-		{
-			PKUtil.SetLocalRotateZ(btnShowChat.transform, 0);
-			chatArena.SetActive(false);
-		}
-		else
-		{
-			BtnBg.SetActive(false);
-			chatArena.SetActive(true);
-
-			VerticalLayoutGroup vlg = ChatLog.GetComponent<VerticalLayoutGroup>();
-			// Setting the flag off and then on leaves it true but changes the property twice,
-			// which makes the layout group mark itself dirty and rebuild the log layout.
-			vlg.childForceExpandHeight = false;
-			vlg.childForceExpandHeight = true;
-
-			PKUtil.SetLocalRotateZ(btnShowChat.transform, 180);
-		}
+			OpenChatArena(false);
+		}
+
+		SetEmoticonPannel(false);
 	}
 
 	public void EndEdit()
@@ -163,61 +152,115 @@
 
 	public void OnClickBackground()
 	{
-		if (emoticonPannel.activeSelf)
-		{
-			emoticonPannel.SetActive(false);
-		}
-
-		if (chatArena.activeSelf)
-		{
-			chatArena.SetActive(false);
-		}
-        BtnBg.SetActive(false);
+		// The area goes first: closing the panel while the area is still open from the input field
+		// would bring the blocker up for a moment.
+		CloseChatArena();
+		SetEmoticonPannel(false);
 	}
 
 	public void OnSelect(TMP_InputField text)
 	{
-		if (emoticonPannel.activeSelf)
-		{
-			emoticonPannel.SetActive(false);
-		}
-
-		BtnBg.SetActive(true);
+		OpenChatArena(true);
+		SetEmoticonPannel(false);
+	}
+
+	/// <summary>
+	/// The type and target are not used; the call only closes the emoticon panel. The blocker comes
+	/// back with that if the chat area is open from the input field.
+	/// </summary>
+	public void ShowEmoticon(int type, Vector3 target)
+	{
+		ShowEmoticonPannel(false);
+	}
+
+	public void ShowChatArena()
+	{
+		bool isOn = !chatArena.activeSelf;
+
+		if (isOn)
+		{
+			OpenChatArena(false);
+		}
+		else
+		{
+			CloseChatArena();
+		}
+
+		int y = isOn ? 1 : -1;
+
+		PKUtil.SetLocalPositionY(btnShowChat, y);
+	}
+
+	public void ShowExpressFeeling(int type, int seatFrom, int seatTo)
+	{
+		BubbleChat.ShowEmoticonFeeling(type, seatFrom, seatTo);
+	}
+
+	public void ShowBubbleChat(string message, int seatIndex)
+	{
+		BubbleChat.ShowChatBubble(seatIndex, message, 0);
+	}
+
+	public void ShowBubbleEmoticon(int type, int seatIndex)
+	{
+		SetEmoticonPannel(false);
+		BubbleChat.ShowChatBubble(seatIndex, "", type);
+	}
+
+	/// <summary>
+	/// Shows the chat area and turns the arrow. byInput tells whether the input field opened it,
+	/// which decides if the background blocker goes up.
+	/// </summary>
+	private void OpenChatArena(bool byInput)
+	{
+		bool wasOpen = chatArena.activeSelf;
+
+		_openedByInput = byInput;
 		chatArena.SetActive(true);
-	}
-
-	/// <summary>
-	/// The type and target are not used; the call only closes the emoticon panel.
-	/// </summary>
-	public void ShowEmoticon(int type, Vector3 target)
-	{
-		ShowEmoticonPannel(false);
-	}
-
-	public void ShowChatArena()
-	{
-		bool isOn = !chatArena.activeSelf;
-
-		chatArena.SetActive(isOn);
-
-		int y = isOn ? 1 : -1;
-
-		PKUtil.SetLocalPositionY(btnShowChat, y);
-	}
-
-	public void ShowExpressFeeling(int type, int seatFrom, int seatTo)
-	{
-		BubbleChat.ShowEmoticonFeeling(type, seatFrom, seatTo);
-	}
-
-	public void ShowBubbleChat(string message, int seatIndex)
-	{
-		BubbleChat.ShowChatBubble(seatIndex, message, 0);
-	}
-
-	public void ShowBubbleEmoticon(int type, int seatIndex)
-	{
-		emoticonPannel.SetActive(false);
-		BubbleChat.ShowChatBubble(seatIndex, "", type);
+		PKUtil.SetLocalRotateZ(btnShowChat.transform, ArrowAngleOpen);
+
+		// Lines may have come in while the area was hidden, so the log is laid out again when it
+		// comes back on screen. A log that is already showing is left alone.
+		if (!wasOpen)
+		{
+			RebuildChatLog();
+		}
+
+		RefreshBlocker();
+	}
+
+	/// <summary>
+	/// Hides the chat area, turns the arrow back and takes the background blocker down.
+	/// </summary>
+	private void CloseChatArena()
+	{
+		_openedByInput = false;
+		chatArena.SetActive(false);
+		PKUtil.SetLocalRotateZ(btnShowChat.transform, ArrowAngleClosed);
+		RefreshBlocker();
+	}
+
+	private void SetEmoticonPannel(bool isShow)
+	{
+		emoticonPannel.SetActive(isShow);
+		RefreshBlocker();
+	}
+
+	/// <summary>
+	/// The blocker is up only while the input field has the chat area open and the emoticon panel
+	/// is closed.
+	/// </summary>
+	private void RefreshBlocker()
+	{
+		BtnBg.SetActive(_openedByInput && chatArena.activeSelf && !emoticonPannel.activeSelf);
+	}
+
+	private void RebuildChatLog()
+	{
+		VerticalLayoutGroup vlg = ChatLog.GetComponent<VerticalLayoutGroup>();
+		// Setting the flag off and then on leaves it true but changes the property twice,
+		// which makes the layout group mark itself dirty and rebuild the log layout.
+		vlg.childForceExpandHeight = false;
+		vlg.childForceExpandHeight = true;
 	}
 }
